LabelTransformationDictionary handles its own state in more ways than it needs to. The highest new label goes by two names, MaxNewLabel and maxNewLabel, which are used side by side. Both constructors create the inverse map, and two members each work out for themselves whether the last new label has old labels. Several small methods also take extra steps for simple results. Please simplify this so that each piece of state and each rule is expressed once. Results, exceptions, message texts and the saved table must stay as they are, because the import and export code depends on them.

The class keeps two maps and one counter, and the logic around them is short. What makes it harder to read than it should be is repetition. The counter is a private field, maxNewLabel, declared at the very bottom of the class, while a public property, MaxNewLabel, near the top only returns it. RemoveLastNewLabelIfNotUsed uses both names within three lines: it indexes with MaxNewLabel and then removes and decrements through maxNewLabel. A reader has to confirm that the two are the same value before trusting the method.

I want one name for the counter, and it has to be the public one, because callers read it; the character-based convert controller, for instance, adds MaxNewLabel to a list of labels. An auto-property with a private setter and an initial value of -1 gives exactly that. Callers still only get a getter, the starting value now stands beside the declaration, and every internal assignment uses the same name. Keeping the field and dropping internal uses of the property would be a smaller change, but it would leave the two declarations at opposite ends of the class.

The inverse map, oldLabelToNewLabel, has a similar problem. It is declared without a value, and each constructor creates an empty dictionary for it. An initializer on the declaration does this once for both constructors. It also lets me mark the field readonly, because CopyFrom clears and refills the existing dictionary instead of assigning a new one. The loading constructor keeps its loop, so an old label listed under two new labels still fails on Add, and the counter still starts at -1 before Math.Max raises it.

In MapOldLabel the opening check already decides most of what follows. If oldLab is mapped to a different new label, the method throws, so after the check oldLab is either absent from the inverse map or mapped to newLab. The later ContainsKey test asks the same question again. An indexer assignment covers both remaining cases, because it adds a missing entry or stores the value that is already there. I extend the comment on the check to say this, since the assignment looks unsafe without that knowledge.

Take an empty dictionary and call MapOldLabel(1, 10) twice. Today the first call puts 10 in the list for label 1 and adds 10 to 1 in the inverse map, and the second call finds both present and adds nothing. With the assignment, the first call does the same, and the second call stores 1 for key 10 again, so both maps hold the same content. A following MapOldLabel(2, 10) throws InvalidOperationException in either version, before AddNewLabel runs.

I considered going further and dropping the Contains test on the list as well, since the inverse map could tell whether the pair is already recorded. That would be wrong to rely on. NewLabelToOldLabels is a public field whose lists are mutable, so code outside the class can change a list without touching the inverse map. The Contains test keeps today's result in that situation. I only store the list in a local variable, so the method looks it up once instead of up to twice.

The rule about the last new label is written twice with opposite signs. RemoveLastNewLabelIfNotUsed tests whether the count for the last label is 0, and LastLabelAlreadyUsed tests whether it is greater than 0. I move the lookup into one private property that both members use. RemoveLastNewLabelIfNotUsed then returns false early when the label is in use, and otherwise removes the entry, decrements the counter and returns true.

The two members differ on an empty dictionary, and that difference has to survive. LastLabelAlreadyUsed returns true without any lookup, whereas RemoveLastNewLabelIfNotUsed indexes with -1 and fails because there is no such key. Making RemoveLastNewLabelIfNotUsed call LastLabelAlreadyUsed directly would be the obvious shortcut, but it would then quietly return false on an empty dictionary. So the shared property contains only the lookup, and the empty case stays in LastLabelAlreadyUsed.

The decrement also keeps its present meaning. Suppose the keys are 1 and 5, label 5 has no old labels, and MaxNewLabel is 5. Removing the last label leaves MaxNewLabel at 4 although no entry 4 exists, both now and afterwards. Searching for the next existing key might look tidier, but it would alter which labels the ordering check in AddNewLabel accepts, so it does not belong in a cleanup. The comment that explains this stays with the decrement.

The remaining repetition is in how results are built. GetOldLabelsSorted creates a list, fills it, sorts it and returns it, and GetAllOldLabels fills a presized list from the keys. OrderBy with ToList and a plain ToList say the same in one expression each, and both still return a new List<int> that a caller may modify freely. For stored labels 7, 3 and 5, GetOldLabelsSorted gives 3, 5, 7 in both versions, and the stored order stays untouched.

GetFirstNewLabel appends int.MaxValue to the keys before calling Min, and its own comment admits that the sentinel matters only for an empty key set, which the check above it has already rejected. For keys 4, 2 and 9, Min over 4, 2, 9 and int.MaxValue is 2, and Min over the keys alone is 2 as well. I drop the sentinel together with its comment, and the exception for an empty dictionary keeps its type and text.

Tests should pin down the points where a simplification could slip. With MaxNewLabel at 4, AddNewLabel(7) must throw with the text "Adding 7 but MaxNewLabel is only 4", while 5 and 3 pass. Repeating a mapping must not duplicate an old label. On a new instance, LastLabelAlreadyUsed must be true and RemoveLastNewLabelIfNotUsed must still throw. Finally, a loaded table should report its largest key as MaxNewLabel, and an instance filled through CopyFrom should report the same value as its source.

@@ -2,7 +2,7 @@
  * Keeps a two-way mapping between new label numbers and the old labels each one replaces.
  * NewLabelToOldLabels maps one new label to many old ones and is the half written to disk.
  * oldLabelToNewLabel is its inverse, rebuilt on load and updated by every mapping call, and it
- * lets each old label belong to at most one new label. maxNewLabel follows the highest new label;
+ * lets each old label belong to at most one new label. MaxNewLabel follows the highest new label;
  * it drives the ordering check in AddNewLabel and the helpers that test or drop an unused last
  * label. The table is read and written as XML in a given directory through the converter's default
  * file system.
@@ -20,19 +20,18 @@
 	{
 		public const string FILENAME = "LabConversionTable.dat";
 		public readonly SerializableDictionary<int, List<int>> NewLabelToOldLabels;
-		private Dictionary<int, int> oldLabelToNewLabel;
-		public int MaxNewLabel => maxNewLabel;
+		private readonly Dictionary<int, int> oldLabelToNewLabel = new Dictionary<int, int>();
+		public int MaxNewLabel { get; private set; } = -1;
 
 		internal bool IsOldLabelMapped(int oldId) => oldLabelToNewLabel.ContainsKey(oldId);
 
 		public LabelTransformationDictionary()
 		{
 			NewLabelToOldLabels = new SerializableDictionary<int, List<int>>();
-			oldLabelToNewLabel = new Dictionary<int, int>();
 		}
 		/// <summary>
 		/// The inverse map is rebuilt with Add, so a file that lists one old label under two new
-		/// labels throws while loading. maxNewLabel starts at -1 and ends as the largest key.
+		/// labels throws while loading. MaxNewLabel starts at -1 and ends as the largest key.
 		/// </summary>
 		public LabelTransformationDictionary(string mrdDirectory, string fileName = FILENAME)
 		{
@@ -41,14 +40,12 @@
 			using (var stream = fileSystem.File.OpenRead(fullPath))
 				NewLabelToOldLabels = (SerializableDictionary<int, List<int>>)SerializationHelper.DeserializeXMLFromMemory(typeof(SerializableDictionary<int, List<int>>), stream);
 
-			this.oldLabelToNewLabel = new Dictionary<int, int>();
-
 			foreach (var pair in this.NewLabelToOldLabels)
 			{
 				foreach (var oldLab in pair.Value)
 					this.oldLabelToNewLabel.Add(oldLab, pair.Key);
 
-				maxNewLabel = Math.Max(maxNewLabel, pair.Key);
+				MaxNewLabel = Math.Max(MaxNewLabel, pair.Key);
 			}
 		}
 
@@ -71,13 +68,13 @@
 		public void AddNewLabel(int newLab, bool supressSanityCheck = false)
 		{
 			// New labels must arrive in order: one more than the current maximum or lower is
-			// accepted, and so is 1. Example: with maxNewLabel 4, adding 5 or 3 passes and 7
+			// accepted, and so is 1. Example: with MaxNewLabel 4, adding 5 or 3 passes and 7
 			// throws; from the initial -1, adding 1 passes. Re-adding an existing label changes
 			// nothing.
-			if (!supressSanityCheck && newLab > maxNewLabel + 1 && newLab != 1)//Insert into the loc translation text doesn't always start with label 1
-				throw new ArgumentException($"Adding {newLab} but MaxNewLabel is only {maxNewLabel}");
+			if (!supressSanityCheck && newLab > MaxNewLabel + 1 && newLab != 1)//Insert into the loc translation text doesn't always start with label 1
+				throw new ArgumentException($"Adding {newLab} but MaxNewLabel is only {MaxNewLabel}");
 
-			maxNewLabel = Math.Max(newLab, maxNewLabel);
+			MaxNewLabel = Math.Max(newLab, MaxNewLabel);
 			if (!NewLabelToOldLabels.ContainsKey(newLab))
 				NewLabelToOldLabels.Add(newLab, new List<int>());
 		}
@@ -85,17 +82,18 @@
 		public void MapOldLabel(int newLab, int oldLab, bool supressSanityCheck = false)
 		{
 			// Mapping an old label again to the same new label is allowed and changes nothing. A
-			// different target throws before any state is touched.
+			// different target throws before any state is touched, so past this check oldLab is
+			// either unmapped or already mapped to newLab.
 			if (oldLabelToNewLabel.TryGetValue(oldLab, out int mappedNewLab) && mappedNewLab != newLab)
 				throw new InvalidOperationException("Old label is already mapped to a different new label.");
 
 			this.AddNewLabel(newLab, supressSanityCheck);
 
-			if (!NewLabelToOldLabels[newLab].Contains(oldLab))
-				NewLabelToOldLabels[newLab].Add(oldLab);
+			List<int> oldLabs = NewLabelToOldLabels[newLab];
+			if (!oldLabs.Contains(oldLab))
+				oldLabs.Add(oldLab);
 
-			if (!oldLabelToNewLabel.ContainsKey(oldLab))
-				oldLabelToNewLabel.Add(oldLab, newLab);
+			oldLabelToNewLabel[oldLab] = newLab;
 		}
 		/// <summary>
 		/// Each label goes through MapOldLabel with the check on, so a failure partway leaves the
@@ -125,24 +123,19 @@
 
 		public IList<int> GetOldLabelsSorted(int newLab)
 		{
-			var list = new List<int>();
-			list.AddRange(NewLabelToOldLabels[newLab]);
-			list.Sort();
-			return list;
+			return NewLabelToOldLabels[newLab].OrderBy(oldLab => oldLab).ToList();
 		}
 
 		public IList<int> GetAllOldLabels()
 		{
-			var list = new List<int>(oldLabelToNewLabel.Keys.Count);
-			list.AddRange(oldLabelToNewLabel.Keys);
-			return list;
+			return oldLabelToNewLabel.Keys.ToList();
 		}
 
 		public void CopyFrom(LabelTransformationDictionary rhs)
 		{
 			// Both maps get fresh containers, including a new list per new label, so later changes
 			// to either object don't reach the other.
-			maxNewLabel = rhs.maxNewLabel;
+			MaxNewLabel = rhs.MaxNewLabel;
 			oldLabelToNewLabel.Clear();
 			foreach (var pair in rhs.oldLabelToNewLabel)
 				oldLabelToNewLabel.Add(pair.Key, pair.Value);
@@ -156,14 +149,13 @@
 
 		public bool RemoveLastNewLabelIfNotUsed()
 		{
-			// maxNewLabel is decremented by one, not set to the next existing key.
-			if (NewLabelToOldLabels[MaxNewLabel].Count == 0)
-			{
-				NewLabelToOldLabels.Remove(maxNewLabel);
-				maxNewLabel--;
-				return true;
-			}
-			return false;
+			if (LastNewLabelHasOldLabels)
+				return false;
+
+			// MaxNewLabel is decremented by one, not set to the next existing key.
+			NewLabelToOldLabels.Remove(MaxNewLabel);
+			MaxNewLabel--;
+			return true;
 		}
 
 		public int GetFirstNewLabel()
@@ -171,24 +163,14 @@
 			if (NewLabelToOldLabels.Count == 0)
 				throw new Exception("No labels in the dictionary yet.");
 
-			// The int.MaxValue sentinel would only matter for an empty key set, which the check
-			// above already excludes.
-			return this.NewLabelToOldLabels.Keys.Concat(new[] { int.MaxValue }).Min();
+			return this.NewLabelToOldLabels.Keys.Min();
 		}
 
-		public bool LastLabelAlreadyUsed
-		{
-			get
-			{
-				// An empty dictionary reports true, which also keeps the lookup below from running
-				// with the initial -1.
-				if (NewLabelToOldLabels.Count == 0) return true;
+		// An empty dictionary reports true, which also keeps the lookup from running with the
+		// initial -1.
+		public bool LastLabelAlreadyUsed => NewLabelToOldLabels.Count == 0 || LastNewLabelHasOldLabels;
 
-				bool result = NewLabelToOldLabels[maxNewLabel].Count > 0;
-				return result;
-			}
-		}
-
-		private int maxNewLabel = -1;
+		// Throws when MaxNewLabel has no entry, as in an empty dictionary.
+		private bool LastNewLabelHasOldLabels => NewLabelToOldLabels[MaxNewLabel].Count > 0;
 	}
 }
